The test that adds a template on its screen and finds it again ignores the Company that FreshDatabase.Make returns. It therefore never disconnects that Company, although the file's header says that a failing assertion still releases the connection. It also accepts any non-empty Code after the find, so it would pass if the screen showed a key different from the one in the database. The test should release its connection whether it passes or fails, and should show that the record found is the one the add stored. All present checks must stay.

The add-and-find test starts with a bare call to FreshDatabase.Make and throws the result away. The comment above that call says so openly: the Company is not kept, because the saved values are read back through the form's data source rather than through SQL. That one decision causes two weaknesses, so I want to treat them together.

The first weakness is the connection. Make returns a Company, and nothing in this test can call Disconnect on it, because no variable refers to it. The file header promises that tests that hold a Company disconnect it in finally. This test keeps to the wording of that sentence only by not holding the object. The connection then probably stays open until the COM object is finalized or the test process ends, on success as well as on failure.

The second weakness is in what the assertions prove. After the find, the test compares U_TemplateCode on the form with VISUAL, but VISUAL is also the text the test typed into tmpCodTbx just before pressing item 1. The fm_OK_MODE check adds evidence that a record was loaded. The only value the test did not type itself is Code, and Code is merely required to be non-empty.

A concrete case shows the gap. Suppose the add stores the row with Code 1, and the find leaves Code 7 in the form's data source because of a fault in how the screen fills it. Under the present lines the mode is fm_OK_MODE, U_TemplateCode is VISUAL, and 7 is not empty, so the test passes. Once the stored key is compared with the displayed key, 1 is expected, 7 is found, and the test fails. In the healthy case both values are 1 and it passes as before.

To get the stored key I keep the Company in a local variable and query @DORBEFEN_OTPT through ClientUser.Rows, the helper that the header names for the other two tests. The query selects only Code, filtered on U_TemplateCode being VISUAL. With a single column I depend on very little of how Rows formats its result. If an add ever wrote two matching rows, Rows would probably return both keys in one string, which would not equal the single key on the form, so that fault would show as well.

The moment of the query matters. I run it directly after the press that saves the template and before menu 1281. At that point only the add has happened, so the value cannot be influenced by the find. If I queried at the end, a fault in which the second press of item 1 stored something could be mistaken for a successful first add.

I only read the key at that point and do not assert on it yet. If the add fails, the most useful output is the status bar text, and the DoesNotContain check on smt_Error is what reports it. An assertion in the middle of the test would fail first with a bare difference between strings and hide that message. With the comparison placed last, the order of the present checks stays as it is, and the new one only tightens the end.

The IsNullOrEmpty check stays, even though the comparison looks stronger. If both the stored key and the form's key came back empty, equality alone would hold and the test would pass with nothing saved. Keeping the two together rules that out. I put the trimmed Code of the form into a local variable, so both assertions look at the same value and the long data source expression appears once.

For the cleanup, the try has to begin immediately after Make returns. The lines that follow connect the SboGuiApi, load the UI assembly and register handlers, and any of them can throw. If the try began only at the form, a failure in that wiring would still leave the Company connected. If Make itself throws, this test has no Company to release, so that call rightly stays outside. The whole body moves one level deeper, which makes the change look larger than it is.

I considered disconnecting the Company straight after Make, since the screen does not use this variable. That would fix the leak in one line, but it would give up the independent view of the database that the stronger check needs. I also considered comparing Code with a fixed value such as 1. That would tie the test to the way keys are numbered, which is not its subject; it only needs the screen and the table to agree.

Three comments have to follow. The one above Make becomes false, because the Company is now kept. The one that says only the presence of Code is checked becomes false too, although its remark that the add fills in the key still explains why no literal is expected. In the header, the description of the first test should mention the row read through the Company, and the sentence about disconnecting can now cover every test, assuming the other two already release theirs as that sentence says.

Since this is itself a test, what it should pin down is simple: no error message, fm_OK_MODE, the typed template code, a non-empty key, and that key equal to the stored one. What still has to be checked by running it is that Disconnect in finally does not disturb the UI connection held in ConnectionHolder. The two are probably independent, because one comes from FreshDatabase and the other from SboGuiApi. Nothing outside this test is affected, and its name and database name stay the same.

@@ -1,10 +1,11 @@
 /*
  * Drives the test protocol template screen against a fresh database in each test. The first test
  * wires the UI itself: it connects the SboGuiApi, stores the application in ConnectionHolder,
- * loads the UI assembly and registers the handlers, then adds a template and finds it again. The
+ * loads the UI assembly and registers the handlers, then adds a template, reads the key of the
+ * stored row through the Company and finds the template again on the screen. The
  * other two tests seed rows with ClientUser.Rows and act through ClientUser, naming each item they
- * set or press. Tests that hold a Company disconnect it in finally, so a failing assertion still
- * releases the connection.
+ * set or press. Every test holds the Company that FreshDatabase.Make returns and disconnects it in
+ * finally, so a failing assertion still releases the connection.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -29,41 +30,53 @@
         [Fact]
         public void ATemplateAddedOnItsScreenIsFoundAgain()
         {
-            // The Company returned here is not kept; this test reads the saved values back through
-            // the form's data source rather than through SQL.
-            FreshDatabase.Make("sbo_test_qc_tptadd", "QualityControl.TestProtocolTemplate");
-            var api = new Gui.SboGuiApi();
-            api.Connect("0");
-            Gui.Application application = api.GetApplication();
-            ConnectionHolder.Application = application;
-            Assembly.Load("CylaLia.ProcessForce.UI");
-            EventRegisterHelper.Register();
-            ItemEventRegister.RegisterAllEvents();
-            var messages = new List<string>();
-            // Each status bar message is recorded as its type followed by its text, so an error
-            // message becomes a string starting with smt_Error, which the first assertion looks
-            // for.
-            application.StatusBarEvent += (text, type) => messages.Add(type + " " + text);
+            // The screen works through the application; the Company is kept to read the stored row
+            // independently of the form.
+            Company company = FreshDatabase.Make("sbo_test_qc_tptadd", "QualityControl.TestProtocolTemplate");
+            try
+            {
+                var api = new Gui.SboGuiApi();
+                api.Connect("0");
+                Gui.Application application = api.GetApplication();
+                ConnectionHolder.Application = application;
+                Assembly.Load("CylaLia.ProcessForce.UI");
+                EventRegisterHelper.Register();
+                ItemEventRegister.RegisterAllEvents();
+                var messages = new List<string>();
+                // Each status bar message is recorded as its type followed by its text, so an error
+                // message becomes a string starting with smt_Error, which the first assertion looks
+                // for.
+                application.StatusBarEvent += (text, type) => messages.Add(type + " " + text);
 
-            Gui.Form form = FormDispatcher.Dispatch("DORBEFEN_60").LoadForm();
-            // Puts the form in add mode (other tests here assert fm_ADD_MODE after menu 1282);
-            // typing the code and pressing item 1 then saves the template.
-            application.ActivateMenuItem("1282");
-            ((Gui.EditText)form.Items.Item("tmpCodTbx").Specific).Value = "VISUAL";
-            form.Items.Item("1").Click();
-            // Menu 1281 switches to find mode (another test asserts fm_FIND_MODE after it); typing
-            // the same code and pressing item 1 brings the saved template back.
-            application.ActivateMenuItem("1281");
-            ((Gui.EditText)form.Items.Item("tmpCodTbx").Specific).Value = "VISUAL";
-            form.Items.Item("1").Click();
+                Gui.Form form = FormDispatcher.Dispatch("DORBEFEN_60").LoadForm();
+                // Puts the form in add mode (other tests here assert fm_ADD_MODE after menu 1282);
+                // typing the code and pressing item 1 then saves the template.
+                application.ActivateMenuItem("1282");
+                ((Gui.EditText)form.Items.Item("tmpCodTbx").Specific).Value = "VISUAL";
+                form.Items.Item("1").Click();
+                // Read before the find, so this is the key that the add alone stored. It is compared
+                // at the end, after the status bar check, which says more when the add has failed.
+                string storedCode = ClientUser.Rows(company, @"SELECT ""Code"" FROM ""@DORBEFEN_OTPT"" WHERE ""U_TemplateCode"" = 'VISUAL'");
+                // Menu 1281 switches to find mode (another test asserts fm_FIND_MODE after it); typing
+                // the same code and pressing item 1 brings the saved template back.
+                application.ActivateMenuItem("1281");
+                ((Gui.EditText)form.Items.Item("tmpCodTbx").Specific).Value = "VISUAL";
+                form.Items.Item("1").Click();
 
-            Assert.DoesNotContain(messages, m => m.StartsWith("smt_Error"));
-            // OK mode after the press shows that the find loaded a record.
-            Assert.Equal(Gui.BoFormMode.fm_OK_MODE, form.Mode);
-            Assert.Equal("VISUAL", form.DataSources.DBDataSources.Item("@DORBEFEN_OTPT").GetValue("U_TemplateCode", 0).Trim());
-            // Code is the table key and is filled in by the add rather than typed, so the test
-            // checks only that it is present.
-            Assert.False(string.IsNullOrEmpty(form.DataSources.DBDataSources.Item("@DORBEFEN_OTPT").GetValue("Code", 0).Trim()));
+                Assert.DoesNotContain(messages, m => m.StartsWith("smt_Error"));
+                // OK mode after the press shows that the find loaded a record.
+                Assert.Equal(Gui.BoFormMode.fm_OK_MODE, form.Mode);
+                Assert.Equal("VISUAL", form.DataSources.DBDataSources.Item("@DORBEFEN_OTPT").GetValue("U_TemplateCode", 0).Trim());
+                // Code is the table key and is filled in by the add rather than typed, so the test
+                // expects no fixed value: it must be present and be the key of the stored row.
+                string foundCode = form.DataSources.DBDataSources.Item("@DORBEFEN_OTPT").GetValue("Code", 0).Trim();
+                Assert.False(string.IsNullOrEmpty(foundCode));
+                Assert.Equal(storedCode, foundCode);
+            }
+            finally
+            {
+                company.Disconnect();
+            }
         }
 
         [Fact]
